The code that loads bar-code records and fills their derived fields is hard to follow. The failure status of the query response is tested twice, once to log and once to pick null. A list is created only to be thrown away. The identifier flag is set and then overwritten. The check for a failed code is spelled out again instead of reusing the error flag. Magic strings are buried inside a long lambda. The goal is to make this simpler to read and change safely, with exactly the same results for every caller, including the null returned on failure.

Today `getDataWs` with a location id starts by allocating an empty `List<Kodk>` that is never used. It calls the query and tests `rq.q1.satus == 1` twice. The first test logs `rq.q1.message`. The second, in a ternary, chooses between null and `RestQuery.DesToListKodk(rq.q1.data.ToString())`. The two branches describe one decision, a failed query, but they are split so that a reader has to confirm they use the same condition. I want one early exit: if the status is 1, log and return null. Otherwise deserialize straight into a local that is declared where it is first assigned. The comment about callers having to check for null stays on that early return.

The bigger problem is the `ForEach` lambda. It packs all the derived-field logic of a record into a static method that otherwise deals with transport. It writes `CzyIdentyfikator` twice. The second write, `d.EAN != "ERR" ? d.CzyIdentyfikator : false`, repeats the test that already produced `Error` two statements above. It also spells out "null or empty" by hand as `d.TW != null && d.TW != string.Empty`. It assigns `TerminWaznosci` to itself when no date is present. And the literals "ERR", "BDAPZ" and "0000/00/00" are scattered through it with no name.

I will move that block into a private instance method on `Kodk` and call it from the lambda for each record. It operates on the record's own columns, so an instance method is a natural fit, and the static loader goes back to only fetching and deserializing. The identifier flag becomes one expression: not `Error`, a non-empty `TYP_EAN`, and `TYP_EAN` contained in the allowed letters. The expiry flag uses `string.IsNullOrEmpty`. The self-assignment becomes a plain `if`, which states the "keeps the value it already holds" rule directly. The three literals become private constants at the top of the class so their meaning is named in one place. They are private, so the derived class in the `Mod` namespace and outside code see no new surface.

I considered leaving the logic in the lambda and only removing the double assignment. That would still leave a static loader doing per-record interpretation and the literals inline. I also considered a static helper that takes a `Kodk`, but it would only replace `d.` with a parameter name. An instance method reads better and needs no extra argument.

Behaviour must be identical. Assignments keep their order: `TypIdentyfikacji`, `Error`, `CzyIdentyfikator`, `EdycjaTerminuWaznosci`, `CzyPodayTW`, then `TerminWaznosci`. `Error` is still computed before it is reused. The identifier test is short-circuited now, so `"BDAPZ".Contains` is skipped when `Error` is true. That call has no side effects, so this changes nothing observable. I keep `Contains` with its substring meaning, so a multi-letter `TYP_EAN` such as "BD" still counts as an identifier, just as it does now. The null check on the deserialized list stays. The unused `idAddLokalizacji` parameter and the one-argument overload stay, because callers go through `getDataWs(kod)` and the signature must not move.

Three examples. For a record with `EAN` "ERR" and `TYP_EAN` "B", the current code sets `Error` true, then `CzyIdentyfikator` true, then false. The new code sets `Error` true and `CzyIdentyfikator` false in one step, which is the same end state. For a record with `TW` "0000/00/00", the current code gives `CzyPodayTW` false and assigns `TerminWaznosci` to itself. The new code gives false and leaves `TerminWaznosci` untouched. For `TW` "2024/05/01" both versions set `CzyPodayTW` true and call `Extents.ToDate` once. A response with status 1 still logs the message and returns null, and the scan form probably still relies on `.First()` failing only on an empty list.

A test should pin down these cases: an "ERR" record with an identifier type, a plain identifier type, a null, empty or zero-date `TW`, a real date, and a failed status returning null. Each should yield the same flag values before and after. The existing comments about "ERR" and the zero date move with the logic and remain true.

@@ -7,6 +7,12 @@
   using Mod;
 
   public class Kodk {
+    /// <summary> EAN zwracany, gdy sprawdzenie kodu się nie powiodło </summary>
+    private const string EanBledu = "ERR";
+    /// <summary> Wartości TYP_EAN oznaczające identyfikator </summary>
+    private const string TypyIdentyfikatorow = "BDAPZ";
+    /// <summary> TW oznaczający brak terminu ważności </summary>
+    private const string BrakTerminuWaznosci = "0000/00/00";
     /// <summary> TYP_EAN </summary>
     public string TYP_EAN { get; set; }
     /// <summary> KOD </summary>
@@ -51,6 +57,22 @@
     public decimal WS2 { get; set; }
 
     /// <summary>
+    /// Fills the fields derived from the raw columns returned by the query.
+    /// </summary>
+    private void UstawPolaPochodne() {
+      TypIdentyfikacji = EnumExt.KodToTypEank(TypEank.Find, TYP_EAN);
+      Error = EAN == EanBledu;
+      // An EAN of "ERR" marks a failed check and is never an identifier, whatever TYP_EAN says.
+      CzyIdentyfikator = !Error && !string.IsNullOrEmpty(TYP_EAN) && TypyIdentyfikatorow.Contains(TYP_EAN);
+      EdycjaTerminuWaznosci = EnumExt.KodToEdycjaTW(EdycjaTW.Find, CZY_ETW);
+      // Null, empty or "0000/00/00" all mean no expiry date was given.
+      CzyPodayTW = !string.IsNullOrEmpty(TW) && TW != BrakTerminuWaznosci;
+      // Without a date, TerminWaznosci keeps the value it already holds.
+      if (CzyPodayTW)
+        TerminWaznosci = Extents.ToDate(TW);
+    }
+
+    /// <summary>
     /// Same lookup with an empty location id.
     /// </summary>
     internal static List<Kodk> getDataWs(string kodKreskowy) {
@@ -58,29 +80,18 @@
     }
 
     internal static List<Kodk> getDataWs(string kodKreskowy, string idAddLokalizacji) {
-      List<Kodk> data = new List<Kodk>();
       WebRest rest = new WebRest();
       Rq rq = rest.GetResponseRq(rest.CallPrcQuery(Procedure.GetKodk(kodKreskowy)));
-      if (rq.q1.satus == 1)
-        Logger.Log(rq.q1.message);
       // Status 1 means the query failed. The message is logged and null is returned, so callers
       // must check for null.
-      data = rq.q1.satus == 1 ? null : RestQuery.DesToListKodk(rq.q1.data.ToString());
+      if (rq.q1.satus == 1) {
+        Logger.Log(rq.q1.message);
+        return null;
+      }
 
+      List<Kodk> data = RestQuery.DesToListKodk(rq.q1.data.ToString());
       if (data != null)
-        data.ForEach(d => {
-          d.TypIdentyfikacji = EnumExt.KodToTypEank(TypEank.Find, d.TYP_EAN);
-          d.Error = d.EAN == "ERR";
-          d.CzyIdentyfikator = !string.IsNullOrEmpty(d.TYP_EAN) && "BDAPZ".Contains(d.TYP_EAN);
-          // An EAN of "ERR" marks a failed check and is never an identifier, whatever TYP_EAN
-          // says.
-          d.CzyIdentyfikator = d.EAN != "ERR" ? d.CzyIdentyfikator : false;
-          d.EdycjaTerminuWaznosci = EnumExt.KodToEdycjaTW(EdycjaTW.Find, d.CZY_ETW);
-          // Null, empty or "0000/00/00" all mean no expiry date was given.
-          d.CzyPodayTW = d.TW != null && d.TW != string.Empty && d.TW != "0000/00/00";
-          // Without a date, TerminWaznosci keeps the value it already holds.
-          d.TerminWaznosci = d.CzyPodayTW ? Extents.ToDate(d.TW) : d.TerminWaznosci;
-        });
+        data.ForEach(d => d.UstawPolaPochodne());
 
       return data;
     }
